A card turned to its back goes home only when it moves sideways or when other code asks for the front. In a lobby where nothing scrolls, it can sit on its back indefinitely. Let a card be set to turn to its front by itself after resting on its back for a chosen number of seconds. The wait should be settable per card in the Inspector and from code, and code should be able to hold the card on its back for a while. Cards that do not use this must behave exactly as they do today.

The header comment states the present rule plainly: a turned card is sent back to the front when it moves sideways. Update does that by calling FlipToFront and then storing the current x position for the next frame. Apart from that, only an outside call to FlipToFront turns the card home. Nothing in this class looks at how long the back has been up.

That is fine while the player keeps scrolling, because scrolling moves the card. If the player turns a card and then leaves the lobby still, no movement ever comes and the back stays up for as long as the screen does. Whether that is wanted depends on the card, so I want a choice per card and not a new rule for all of them.

The natural setting is a number of seconds, with zero meaning that the card never returns by itself. Zero is also the default, so prefabs and scenes that carry no value for the new field keep today's behaviour. A separate on/off switch beside the number would only create a contradictory state, such as switched on with no delay, so I treat zero or less as off.

The first thing I have to settle is when the wait begins. OnFlippedBack is the completion callback of the turn to the back and is where isFlipped becomes true, so the card is flat and readable from that moment. Starting the count there means the configured seconds are reading time, with none of it spent on the animation.

Reusing isFlipped as the condition for counting is tempting, but it does not mean quite the right thing. The comment on disableFliping says that FlipToFront clears the flipped flag even while flipping is disabled, and the turn itself sits behind the !disableFliping check. So a card that is moved while flipping is disabled loses the flag yet still shows its back. In the other direction, FlipToBack on a card already on its back starts another turn without OnFlippedBack having run again, and a count tied to the old flag could expire in the middle of it.

I therefore keep a second flag, isRestingOnBack, which follows what is on screen. OnFlippedBack sets it, and the two flip methods clear it only inside the branch that really starts a turn. A disabled FlipToFront leaves it alone, because the card has not gone anywhere. This has a useful consequence: a card that was moved while flipping was disabled can still come home by its delay once flipping is enabled again, provided a delay is set.

For the timer I considered a delayed tween, since the class already depends on DOTween. It would need its own handle, because a delayed call is not a rotation of the card and killing the card's tweens would not obviously stop it. Every path that starts a turn, disables flipping or holds the card would then have to remember to cancel it. A float advanced in Update has no such loose end: the conditions are read every frame, and a stale callback cannot exist.

The next question is what an interruption does to time already counted. I want a single rule: the delay is an uninterrupted rest. While the delay is off, the card is held or flipping is disabled, the count goes back to zero, so releasing the hold gives the player the whole wait again. Without that, a card held after most of its wait would swing round almost as soon as it was released, which looks like a glitch.

Hiding the card needs the same treatment. Update does not run on an inactive object, so the count would simply freeze and carry on from the old value when the card is shown again. Resetting it in OnDisable keeps the rule intact. The resting flag must not be cleared there, because hiding a card does not turn it, and it still has to return after it reappears.

Take a delay of 3 and frames of 0.5 seconds, with the card at x = 100 and never moving. At present no frame produces a flip, so after 3 seconds, or after 300, the back is still up. With the count in place, backRestTime goes 0.5, 1.0 and so on, reaches 3.0 on the sixth counted frame, and FlipToFront is called. That clears isRestingOnBack, so the seventh frame returns at once and the front flip is not restarted.

Now suppose the same card is held after 2 seconds and released later. The first held frame sets the count to 0, and it stays there for as long as the hold lasts. After release the card needs another six frames of 0.5 before it turns. If it is moved from x = 100 to x = 101 during the hold, the existing movement rule still sends it to the front, because the hold concerns only the automatic return. With a delay of 0 the count never leaves zero and neither example differs from today.

Order within Update matters slightly. The movement check stays first and the count comes after the position is stored, so if a card moves on the very frame its delay runs out, the movement starts the turn, the resting flag is already cleared, and the count is skipped. Only one front flip begins. I use Time.deltaTime, so a game paused through a zero time scale also pauses the wait. The exact frame of the return can vary by about one, depending on whether the tween completes before or after this component's Update, which does not matter for reading time.

The public surface grows by two setters shaped like SetFlipDisabled: one for the delay and one for the hold. Changing the delay restarts the count, so shortening it on a card that has already rested longer does not make it jump round at once. Existing signatures stay as they are, which matters if the flip methods are bound to buttons in the Inspector, as they probably are. CardContentManager only fetches the flipper from its children and picks one of its two face objects, so it needs nothing new.

A play-mode test should pin down that a delay of zero never turns a still card, that a positive delay turns it exactly once, and that movement before the delay still wins. It should also cover the less obvious cases: holding and releasing gives the full wait again, hiding and showing does the same, and a second FlipToBack restarts the wait after that turn finishes. The last case worth fixing in a test is a card moved while flipping is disabled, which should stay on its back until flipping is enabled and then return after the whole delay.

@@ -1,6 +1,7 @@
 /*
  * Animates a UI card turning between its front and back faces, and sends a turned card back to the
- * front when it moves sideways. Each flip tweens the card edge-on, swaps which face object is
+ * front when it moves sideways or, if a delay is set, once it has rested on its back that long.
+ * Each flip tweens the card edge-on, swaps which face object is
  * active at that midpoint, then sets the angle to the opposite side and eases to zero rotation.
  * Only a finished flip to the back sets the flipped flag that Update checks. Start must run first,
  * because it caches the RectTransform, the camera and the starting position.
@@ -47,6 +48,27 @@
         [SerializeField]
         private bool disableFliping = true;
 
+        /// <summary>
+        /// Seconds a card rests on its back before it turns to the front by itself. Zero (the
+        /// default) or less leaves it there until it moves or FlipToFront is called.
+        /// </summary>
+        [SerializeField]
+        private float autoReturnDelay = 0f;
+
+        /// <summary>
+        /// True from the end of a flip to the back until the next flip starts. Unlike isFlipped, it
+        /// survives a FlipToFront call made while flipping is disabled, because the card still
+        /// shows its back then.
+        /// </summary>
+        private bool isRestingOnBack;
+
+        /// <summary>
+        /// Seconds of uninterrupted rest on the back counted so far.
+        /// </summary>
+        private float backRestTime;
+
+        private bool isAutoReturnPaused;
+
         void Start()
         {
             cardRectTransform = GetComponent<RectTransform>();
@@ -66,6 +88,41 @@
             }
 
             previousPosition = currPos;
+
+            // Comes after the move check, so a move on the last frame of the wait starts one flip.
+            UpdateAutoReturn();
+        }
+
+        void OnDisable()
+        {
+            // A card hidden part-way through its wait gets the whole wait again when shown.
+            backRestTime = 0f;
+        }
+
+        /// <summary>
+        /// Counts the rest on the back and flips to the front when the delay has passed. Anything
+        /// that blocks the return also restarts the count, so the card never turns at the very
+        /// moment it is released.
+        /// </summary>
+        private void UpdateAutoReturn()
+        {
+            if (!isRestingOnBack)
+            {
+                return;
+            }
+
+            if (autoReturnDelay <= 0f || isAutoReturnPaused || disableFliping)
+            {
+                backRestTime = 0f;
+                return;
+            }
+
+            backRestTime += Time.deltaTime;
+
+            if (backRestTime >= autoReturnDelay)
+            {
+                FlipToFront();
+            }
         }
 
         public void FlipToBack()
@@ -75,6 +132,7 @@
 
             if (!disableFliping)
             {
+                isRestingOnBack = false;
                 buttonController.SetButtonInteractable(false);
                 HalfFlipRightAnd(OnHalfFlipBack);
             }
@@ -88,6 +146,7 @@
 
             if (!disableFliping)
             {
+                isRestingOnBack = false;
                 buttonController.SetButtonInteractable(buttonController);
                 HalfFlipLeftAnd(OnHalfFlipFront);
             }
@@ -176,11 +235,32 @@
 		private void OnFlippedBack()
 		{
 			isFlipped = true;
+			isRestingOnBack = true;
+			backRestTime = 0f;
 		}
 
 		public void SetFlipDisabled(bool isDisabled)
         {
             disableFliping = isDisabled;
+        }
+
+        /// <summary>
+        /// Sets how many seconds the card rests on its back before it returns by itself; zero or
+        /// less turns this off. A card already on its back starts the new wait from the beginning.
+        /// </summary>
+        public void SetAutoReturnDelay(float seconds)
+        {
+            autoReturnDelay = seconds;
+            backRestTime = 0f;
+        }
+
+        /// <summary>
+        /// Holds the card on its back while paused; the whole wait starts again afterwards. Only
+        /// the automatic return is held: a sideways move or FlipToFront still turns the card.
+        /// </summary>
+        public void SetAutoReturnPaused(bool isPaused)
+        {
+            isAutoReturnPaused = isPaused;
         }
     }
 }
